Login builds its answer separately on each path. The path that reuses an existing session always claims success, while the path after a fresh sign-in checks whether there is any player info. The rule for a successful login should exist once and hold for every path, so a login without player info is never reported as a success. Ordinary logins must give callers the same answers as today.

LoginInUIThread creates an AuthLoginResponse in three spots. The early one comes straight after FillInfo and returns Succes with whatever _info holds. The other two come after _helper.Stop(): if _info is null the code is Fail, otherwise it is Succes. All three copy the same field into UserInfo, so the only thing that varies is the response code, and that depends on nothing but _info. The early return simply takes that for granted and skips the check. Anyone who later adds a field to the response or refines what counts as success has to find three initializers and notice that one of them follows a looser rule.

I want one private method, CreateLoginResponse, that looks at _info and produces both the code and the user info. Both paths then end by returning it. I considered folding the two paths into a single exit at the bottom of LoginInUIThread, which would need no extra method. But the early path deliberately returns before the sign-in and before _helper.Stop(), so a shared exit would mean nesting the sign-in and the wait inside a condition. That disturbs the delicate part of the method to save one small helper. Passing the response code in as an argument would keep the decision at each call site, which is exactly the repetition I want gone.

For ordinary input nothing moves. If _info holds a UserInfo whose UserId is "p1" after a sign-in, today's lines pass the null check and return Succes with that object, and the new method returns the same pair. If _info is null at that point, both versions return Fail with a null UserInfo. The one difference is on the early path: should FillInfo leave _info null there, today's line answers Succes with a null UserInfo, while the new one answers Fail. FillInfo probably never does that for a session that is still signed in, so I expect this to be a matter of consistency rather than something callers meet in practice. If it did happen, Fail is the honest answer.

Login itself has a small leftover of the same sort: result is declared as null and then assigned from LoginInUIThread on the next line. The null is never read, so declaring it with the awaited value says the same thing in one line. The step through SceneManager that follows stays where it is, and the method keeps its signature. AuthFactory creates one GSAuth and hands out that same instance, and neither the constructor nor the type's public surface is affected. The comment about _info deciding the outcome belongs with the new method, since that is where the decision now sits.

A test should pin down three cases: a reused session with player info gives Succes and that info without a new sign-in, a sign-in that leaves _info null gives Fail with a null UserInfo, and a sign-in that fills it gives Succes. The helper wraps a platform service, so covering these probably needs a device or some substitute for it.

@@ -107,7 +107,7 @@
                      {
                             FillInfo();
                           
-                            return new AuthLoginResponse { ResponseCode = AuthLoginResponseCode.Succes, UserInfo = _info };
+                            return CreateLoginResponse();
                      }
 
                      // The state must exist before SignIn, because OnSignResponse finishes it when
@@ -124,20 +124,25 @@
 
                      _helper.Stop();
 
-                     // Whether sign-in worked is read only from _info, which OnSignResponse
-                     // filled.
-                     if (_info == null)
-                     {
-                            return new AuthLoginResponse { ResponseCode = AuthLoginResponseCode.Fail, UserInfo = _info };
-                     }
-
-                     return new AuthLoginResponse { ResponseCode = AuthLoginResponseCode.Succes, UserInfo = _info };
+                     return CreateLoginResponse();
+              }
+
+              /// <summary>
+              /// Builds the answer for every login path. Whether the login worked is read only from
+              /// _info, so it has to be up to date before this is called.
+              /// </summary>
+              private AuthLoginResponse CreateLoginResponse()
+              {
+                     return new AuthLoginResponse
+                     {
+                            ResponseCode = _info == null ? AuthLoginResponseCode.Fail : AuthLoginResponseCode.Succes,
+                            UserInfo = _info,
+                     };
               }
 
               public async Task<AuthLoginResponse> Login()
               {
-                     AuthLoginResponse result = null;
-                      result = await  LoginInUIThread();
+                     AuthLoginResponse result = await LoginInUIThread();
                   
                      // The empty callback makes the await pass through SceneManager's update
                      // execution before the result reaches the caller.
